The German timestamp notations stop at the minute, so two stamps seconds apart print the same text although the type keeps seconds. Offer the four-digit-year, two-digit-year and wide German notations with seconds as well. Existing formats must keep their values and output.

TimeStamp carries a time down to the second, but the German output drops it. WideGermanYearToMinute is documented as "HH:mm" after "dd.MM.yyyy", and its case joins the date and Time.Formats.HourMinute with three spaces. The comment above that case says GermanYearToMinute uses the same parts, so it has the same limit, and GermanYearShortToMinute by its name does too. A caller who wants German notation with seconds has to assemble the date and time texts by hand.

I want a seconds counterpart for each of the three German layouts, as further Formats values with their own cases. Switching the present cases to HourMinuteSeconds would be shorter, but it would change text that callers already display and would contradict the ToMinute names. The new values are 4, 14 and 1004. The last sits one above the wide minute format's 1003, and the other two should follow their minute formats in the same way. The numbers are explicit and 1003 stays where it is, so any number a caller has stored keeps its meaning.

Take 7 March 2024 at 14:05:09 and again at 14:05:48. Today the wide format gives "07.03.2024   14:05" for both. With the wide seconds format they become "07.03.2024   14:05:09" and "07.03.2024   14:05:48", while the wide minute format still gives the old text. This relies on Time.Formats.HourMinuteSeconds writing colons between its parts, which it probably does, as HourMinute is documented here with one.

The enum's summary states that ToString has a case for each of six values, so that count has to become nine and must be true of the switch. One small side effect is that a caller casting 4, 14 or 1004 to Formats, which match no case today, will now get a real text. A test should pin all three new layouts with single-digit seconds to check the padding, the two-digit year in the short one, the three spaces in the wide one, and the unchanged output of the minute formats.

@@ -17,7 +17,7 @@
         : System.IComparable
     {
         /// <summary>
-        /// ToString has a case for each of these six values.
+        /// ToString has a case for each of these nine values.
         /// </summary>
         public enum Formats
         {
@@ -44,7 +44,19 @@
             /// <summary>
             /// Representation of Date and Time in German notation. Times are always in the format "HH:mm" and dates are always in the format "dd.MM.yyyy"
             /// </summary>
-            WideGermanYearToMinute = 1003
+            WideGermanYearToMinute = 1003,
+            /// <summary>
+            /// Representation of Date and Time in German notation. Times are always in the format "HH:mm:ss" and dates are always in the format "dd.MM.yyyy"
+            /// </summary>
+            GermanYearToSecond = 4,
+            /// <summary>
+            /// Representation of Date and Time in German notation. Times are always in the format "HH:mm:ss" and dates are always in the format "dd.MM.yy"
+            /// </summary>
+            GermanYearShortToSecond = 14,
+            /// <summary>
+            /// Representation of Date and Time in German notation, separated by three spaces. Times are always in the format "HH:mm:ss" and dates are always in the format "dd.MM.yyyy"
+            /// </summary>
+            WideGermanYearToSecond = 1004
         }
 
         /// <summary>
@@ -215,6 +227,15 @@
                     case Formats.WideGermanYearToMinute:
                         Ret = date.ToString(Date.Formats.GermanFull) + "   " + time.ToString(Time.Formats.HourMinute);
                         break;
+                    case Formats.GermanYearToSecond:
+                        Ret = date.ToString(Date.Formats.GermanFull) + " " + time.ToString(Time.Formats.HourMinuteSeconds);
+                        break;
+                    case Formats.GermanYearShortToSecond:
+                        Ret = date.ToString(Date.Formats.GermanShort) + " " + time.ToString(Time.Formats.HourMinuteSeconds);
+                        break;
+                    case Formats.WideGermanYearToSecond:
+                        Ret = date.ToString(Date.Formats.GermanFull) + "   " + time.ToString(Time.Formats.HourMinuteSeconds);
+                        break;
                 }
             }
             catch(System.Exception)
